Live device-center updates go out the moment any race setting changes. An operator who adjusts several settings in a row, such as length, sorting and scoring options, therefore pushes every half-finished combination to the displays.

We want a way to hold the live broadcasts of race state, entries, estimated positions and clock sync while such changes are made. On release, consumers should get one full, current update of each kind that was kept back, and nothing for kinds that were not. Timing-module queueing must carry on during a hold so no completed lap is lost. Without a hold, nothing changes.

The four live broadcasts each have a single gate today. `DeviceCenterBroadcastLiveEstimatedPosition`, `DeviceCenterBroadcastLiveRaceEntries`, `DeviceCenterBroadcastLiveRaceState` and `DeviceCenterBroadcastLiveRaceTimeSync` return at once when `_isRecalculatingRace` is set, and otherwise they go to `ServiceHelper`. A caller has no way to say that more changes are coming and that the consumer should wait for the last one.

That matters because the setting code calls these methods directly. I know that the length settings send entries as a delta, the sorting settings send race state, and the scoring options send estimated positions and the time sync. Someone who reworks a race in five steps therefore probably produces at least five sends, and the first four describe a setup that nobody intends to run.

Reusing `_isRecalculatingRace` for this is tempting, since every method already honours it. I reject it for two reasons. It means something else, and other code probably reads it to decide about scoring. It also discards the request: the method returns and nothing remembers that a send was due. A hold has to remember, because the consumer must end up with the final values.

So I want a separate public switch, `IsDeviceCenterBroadcastHeld`, false by default. While it is true, each of the four methods records its own kind and skips its `ServiceHelper` send. When it goes back to false, the recorded kinds are sent once each. A small private flags enum fits, because all I need to keep is which kinds are due. Storing payloads would be wrong, as they would be stale by the time of release.

Take five calls of `DeviceCenterBroadcastLiveRaceEntries(true, null, false)` in a row. Under the present lines that is five background sends, each with `isDelta` true. With a hold around them, there are none during the hold and one on release, with `isDelta` false. The release has to be full, not delta, because a consumer that has missed intermediate updates cannot safely be given only a difference.

A second example mixes kinds. Under a hold, one estimated-position call and two time-sync calls leave the flags at 4 and 8, which combine to 12. On release the estimated positions go out once and the clock goes out once. Race state and entries were never requested, so they stay silent. Today the same three calls give three immediate sends.

The entries method needs more care than a plain early return. Its body also queues data for the timing modules, including completed-lap results when a lap counter triggers the call. A display can skip an intermediate picture, but a lap that is never queued is simply missing from the timing feed. So only the `Task.Run` with `BroadcastLiveRaceEntryResponse` sits behind the hold, and everything after it runs as it does now.

Race state has the same shape, except that its queue calls sit inside the background task, behind the broadcast. I settle the hold on the calling thread, in a local taken before the task starts, and the task checks that local before it sends. The track, run and class queue calls still follow in the same order. Deciding outside the task ties the answer to the moment of the request, not to whenever the thread pool gets round to it.

The release goes through the ordinary broadcast methods instead of calling `ServiceHelper` directly. That keeps one way of building each payload. It also means that if someone starts a new hold while a release is still working through its kinds, the remaining ones are recorded again instead of slipping out. The cost is that releasing race state or entries queues the current track, run, leader and entry information once more. Those are repeats of current values, and the release passes no lap trigger, so no lap is queued twice.

Threading needs attention, because timing code probably requests broadcasts from other threads than the one that flips the switch. The held flag and the recorded kinds must change together. Otherwise a request could see the hold as active, record itself just after the release has collected the kinds, and never be sent. A lock around both closes that gap. The sends happen outside the lock, so the time sync, which calls `ServiceHelper` on the calling thread, does not block other requesters.

Setting the switch to the value it already has does nothing. A second release therefore sends nothing, and a second start of a hold keeps what is already recorded. I do not count nested holds. One switch that a view can bind to is easier to reason about, and a counter that gets out of step would leave the displays frozen. The property raises no change notification, so a view that needs to follow changes made in code would want that added.

The recalculation check stays first. A request during a recalculation is dropped today, and a hold does not turn it into a recorded one. The reverse case is a real limit: if the hold is released while a recalculation is running, the methods return and the recorded kinds are gone. I expect a full broadcast to follow a recalculation, but that still has to be checked, so the property's comment tells callers to release afterwards.

The hold covers the clock as well, because that message carries the length and `IsClockPausedUnderCaution`, which are exactly the settings being changed. It also carries `FlagType`, so a flag change during a hold does not reach consumers until release. That is an argument for short holds, and the comment should say so. A background send that has already started when the hold begins may still arrive; I accept that, since its request came before the hold.

A test should pin down four things. Without a hold, every call sends as before, with its own `isDelta`. Under a hold, repeated calls send nothing, and release gives exactly one full send per requested kind and none for the others. A lap-triggered entries call under a hold still queues its completed lap, once. A release with nothing recorded sends nothing at all. Several existing comments say without qualification that these methods send, so they need to mention the hold too.

@@ -6,7 +6,8 @@
  * module is fed heartbeat values, completed-lap results and sector or segment results; those
  * methods skip practice sessions, child instances and a missing module, and they log exceptions
  * instead of rethrowing. Methods that broadcast or queue section results return at once while
- * _isRecalculatingRace is set.
+ * _isRecalculatingRace is set. While IsDeviceCenterBroadcastHeld is set, the ServiceHelper
+ * broadcasts are kept back and each kind is sent once, in full, when the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,85 @@
         }
 
         /// <summary>
+        /// The kinds of live broadcast that a hold can keep back.
+        /// </summary>
+        [Flags]
+        private enum DeviceCenterBroadcastKinds
+        {
+            None = 0,
+            RaceState = 1,
+            RaceEntries = 2,
+            EstimatedPosition = 4,
+            RaceTimeSync = 8
+        }
+
+        // Guards the held flag and the withheld kinds, which always change together.
+        private readonly object _deviceCenterBroadcastHoldLock = new object();
+        private bool _isDeviceCenterBroadcastHeld;
+        private DeviceCenterBroadcastKinds _withheldDeviceCenterBroadcastKinds = DeviceCenterBroadcastKinds.None;
+
+        /// <summary>
+        /// Set to true before changing several race settings and back to false afterwards. The
+        /// kinds of broadcast requested in between are then sent once each, in full and with the
+        /// current values. Clock and flag updates are held too, so keep a hold short. Release it
+        /// after a recalculation, not during one, because broadcasts are dropped while
+        /// _isRecalculatingRace is set.
+        /// </summary>
+        public bool IsDeviceCenterBroadcastHeld
+        {
+            get
+            {
+                lock (_deviceCenterBroadcastHoldLock)
+                    return _isDeviceCenterBroadcastHeld;
+            }
+            set
+            {
+                DeviceCenterBroadcastKinds withheldKinds;
+
+                lock (_deviceCenterBroadcastHoldLock)
+                {
+                    if (_isDeviceCenterBroadcastHeld == value)
+                        return;
+
+                    _isDeviceCenterBroadcastHeld = value;
+                    withheldKinds = _withheldDeviceCenterBroadcastKinds;
+                    _withheldDeviceCenterBroadcastKinds = DeviceCenterBroadcastKinds.None;
+                }
+
+                // Nothing is withheld yet when a hold starts, so these only send on release.
+                if (withheldKinds.HasFlag(DeviceCenterBroadcastKinds.RaceState))
+                    DeviceCenterBroadcastLiveRaceState();
+
+                if (withheldKinds.HasFlag(DeviceCenterBroadcastKinds.RaceEntries))
+                    DeviceCenterBroadcastLiveRaceEntries(false);
+
+                if (withheldKinds.HasFlag(DeviceCenterBroadcastKinds.EstimatedPosition))
+                    DeviceCenterBroadcastLiveEstimatedPosition(false);
+
+                if (withheldKinds.HasFlag(DeviceCenterBroadcastKinds.RaceTimeSync))
+                    DeviceCenterBroadcastLiveRaceTimeSync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while broadcasts are held, and records the kind so the release sends it.
+        /// </summary>
+        private bool DeviceCenterIsBroadcastWithheld(DeviceCenterBroadcastKinds kind)
+        {
+            lock (_deviceCenterBroadcastHoldLock)
+            {
+                if (!_isDeviceCenterBroadcastHeld)
+                    return false;
+
+                _withheldDeviceCenterBroadcastKinds |= kind;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends state, then full (non-delta) entries and estimated positions. Each callee starts
         /// its own Task.Run, so the three sends run on the thread pool and can reach consumers in
-        /// any order.
+        /// any order. During a hold all three are kept back until the release.
         /// </summary>
         private void DeviceCenterBroadcastAllRaceInformation()
         {
@@ -154,11 +231,14 @@
         /// The properties and lists are read inside the task, so the payload reflects their values
         /// when the task runs, not when this method was called. With the flyout off, an empty
         /// payload is sent. Otherwise IsEstimatedFinalPositionVisible picks between the EQP list
-        /// and _raceEFPViewModels.
+        /// and _raceEFPViewModels. During a hold nothing is sent until the release.
         /// </summary>
         public void DeviceCenterBroadcastLiveEstimatedPosition(bool isDelta = false)
         {
             if (_isRecalculatingRace)
+                return;
+
+            if (DeviceCenterIsBroadcastWithheld(DeviceCenterBroadcastKinds.EstimatedPosition))
                 return;
 
             Task.Run(() =>
@@ -194,17 +274,21 @@
         /// <summary>
         /// Sends the entry list in the background, then queues MultiLoop data on the calling
         /// thread. Leader and entry information are queued on every call. Completed-lap results and
-        /// the RMonitor updates are queued only when a lap counter triggered the call.
+        /// the RMonitor updates are queued only when a lap counter triggered the call. A hold keeps
+        /// back the entry list only; the queueing goes on.
         /// </summary>
         public void DeviceCenterBroadcastLiveRaceEntries(bool isDelta = false, RaceEntryLiveViewModel raceEntryLiveViewModel = null, bool isLapCounterTriggered = false)
         {
             if (_isRecalculatingRace)
                 return;
 
-            Task.Run(() =>
-            {
-                ServiceHelper.BroadcastLiveRaceEntryResponse(isDelta, _raceEntryLiveViewModels);
-            });
+            if (!DeviceCenterIsBroadcastWithheld(DeviceCenterBroadcastKinds.RaceEntries))
+            {
+                Task.Run(() =>
+                {
+                    ServiceHelper.BroadcastLiveRaceEntryResponse(isDelta, _raceEntryLiveViewModels);
+                });
+            }
 
             // A null entry with isLapCounterTriggered queues results for every entry, because the
             // callee treats null as all entries.
@@ -227,7 +311,8 @@
         /// <summary>
         /// Takes a snapshot of round, race and class values on the calling thread, then sends it in
         /// the background. After the send, the task queues MultiLoop track and run information and
-        /// RMonitor run and class information.
+        /// RMonitor run and class information. During a hold the send is skipped, but the task still
+        /// queues that information.
         /// </summary>
         private void DeviceCenterBroadcastLiveRaceState()
         {
@@ -263,22 +348,27 @@
             else
                 raceClassSortingType = RaceClassSortingType;
 
+            // Decided here, so the hold applies as of this call and not as of the task's start.
+            var isWithheld = DeviceCenterIsBroadcastWithheld(DeviceCenterBroadcastKinds.RaceState);
+
             // _raceState, StartType and IsDragRaceResultVisible are read inside the task, so
             // unlike the captured locals they reflect the values at run time.
             Task.Run(() =>
             {
-                ServiceHelper.BroadcastLiveRaceStateResponse(isUsingPermanentCarNumbers, _raceState,
-                                                                                         roundLID,
-                                                                                         roundType,
-                                                                                         roundLetterTypeOrderNumberDisplay,
-                                                                                         raceLID,
-                                                                                         raceName,
-                                                                                         raceOrderNumber,
-                                                                                         raceClassName,
-                                                                                         raceClassColor,
-                                                                                         raceClassInformation, topQualifierDisplay, raceClassSortingType, StartType, IsDragRaceResultVisible);
+                if (!isWithheld)
+                    ServiceHelper.BroadcastLiveRaceStateResponse(isUsingPermanentCarNumbers, _raceState,
+                                                                                             roundLID,
+                                                                                             roundType,
+                                                                                             roundLetterTypeOrderNumberDisplay,
+                                                                                             raceLID,
+                                                                                             raceName,
+                                                                                             raceOrderNumber,
+                                                                                             raceClassName,
+                                                                                             raceClassColor,
+                                                                                             raceClassInformation, topQualifierDisplay, raceClassSortingType, StartType, IsDragRaceResultVisible);
+
                 // These queue calls run on the background thread after the state broadcast, in
-                // this order.
+                // this order, and also when a hold keeps that broadcast back.
                 DeviceCenterMultiLoopTimingModuleQueueTrackInformation();
                 DeviceCenterMultiLoopTimingModuleQueueRunInformation();
                 DeviceCenterRMontiorModuleRunInformation();
@@ -288,10 +378,14 @@
 
         /// <summary>
         /// Sends the clock state synchronously on the calling thread, unlike the other broadcasts.
+        /// During a hold nothing is sent until the release.
         /// </summary>
         private void DeviceCenterBroadcastLiveRaceTimeSync()
         {
             if (_isRecalculatingRace)
+                return;
+
+            if (DeviceCenterIsBroadcastWithheld(DeviceCenterBroadcastKinds.RaceTimeSync))
                 return;
 
             var lengthSeconds = TimeSpan.FromSeconds(LengthSeconds);
